The coffee rush info dialog reveals its three steps at a fixed pace that is written into the code, so trying a quicker or slower reveal means a programmer has to change it. Designers should be able to set the time between steps on the dialog itself, in the inspector. Dialogs nobody adjusts must keep exactly today's timing.

The pace of the reveal lives in literal insert positions. The badge, image and fade of step 2 go in at 0.5f and both of its label tweens at 0.6f. Step 3 repeats the pattern at 1f and 1.1f. One idea, half a second between steps, is therefore spread over ten calls in four different numbers. Nobody can adjust it without touching all ten consistently, and nothing among the public fields exposes it.

I want a single serialized value for the gap, with the start times of steps 2 and 3 derived from it. The other references on this dialog are already public fields, so a public float fits and shows up in the inspector. The alternative is an extra argument on Configure, but pacing is a presentation choice that belongs with the layout, and the command that opens this dialog should not have to know about it. Folding the steps into a shared helper would also work, but it would rewrite more of the animation than this needs, so I keep the tweens as they are and change only where they are inserted.

With the value at 0.5, step 2 still starts at 0.5 with its label at 0.6, and step 3 at 1 with its label at 1.1, which is what the literals give now. With 0.25, step 2 starts at 0.25 and its label at 0.35, step 3 at 0.5 and its label at 0.6. The last label tween lasts 0.3 s, so the reveal ends at 0.9 s instead of today's 1.4 s. The 0.1 s lag between an image and its label stays fixed, because it ties the two parts of one step together and is not part of the gap between steps.

A gap of 0 is a sensible setting: all three steps then appear together, and the labels still trail by 0.1 s. A negative gap makes no sense as an insert position, so the inspector field gets a range from 0 to 2. At the top of that range step 3 starts at 4 s, which is slow but valid. A saved dialog that has no stored value for the new field should pick up the initializer of 0.5 when Unity loads it, so existing prefabs need no resaving. The value is read while the sequence is being built, so changing it afterwards does not affect a sequence that already exists. The summary comment states fixed times, so it has to describe the setting, its default and that limit.

A test should build the sequence with the default and check that its duration is 1.4 s, then repeat with 0.25 and expect 0.9 s. A case with 0 should give 0.4 s, since every label then starts at 0.1 and runs for 0.3. It is also worth checking in the editor that an existing dialog prefab shows 0.5 in the inspector.

@@ -32,6 +32,10 @@
         public Image rewardImage;
         public RewardItemDescriptionConfig rewardItemDescriptionConfig;
 
+        [Tooltip("Seconds between the start of one step's animation and the start of the next.")]
+        [Range(0f, 2f)]
+        public float stepInterval = 0.5f;
+
         private Sequence _openSequence;
 
         public override void OnPostConstruct() {
@@ -55,7 +59,9 @@
         }
 
         /// <summary>
-        /// Each step starts 0.5 s after the previous one, at 0, 0.5 and 1 s, and each label follows
+        /// Each step starts stepInterval seconds after the previous one and the first starts at 0, so
+        /// the default of 0.5 gives 0, 0.5 and 1 s. The interval is read when the sequence is built,
+        /// so a later change does not affect a sequence that already exists. Each label follows
         /// its image by 0.1 s. From() makes every tween run from the given value to the element's
         /// current value. Badges therefore grow from scale 0, and images and labels fade in from
         /// alpha 0. They also slide in from 100 local units to the right, since From(true) makes
@@ -73,17 +79,19 @@
             _openSequence.Insert(0.1f, DOTween.To(() => stepImage1Label.alpha, a => stepImage1Label.alpha = a, 0, 0.3f).From());
 
 
-            _openSequence.Insert(0.5f, stepBadge2.transform.DOScale(0, 0.2f).From().SetEase(Ease.OutBack));
-            _openSequence.Insert(0.5f, stepImage2.transform.DOLocalMoveX(100, 0.3f).From(true));
-            _openSequence.Insert(0.5f, stepImage2.DOFade(0, 0.3f).From());
-            _openSequence.Insert(0.6f, stepImage2Label.transform.DOLocalMoveX(100, 0.3f).From(true));
-            _openSequence.Insert(0.6f, DOTween.To(() => stepImage2Label.alpha, a => stepImage2Label.alpha = a, 0, 0.3f).From());
+            var step2Start = stepInterval;
+            _openSequence.Insert(step2Start, stepBadge2.transform.DOScale(0, 0.2f).From().SetEase(Ease.OutBack));
+            _openSequence.Insert(step2Start, stepImage2.transform.DOLocalMoveX(100, 0.3f).From(true));
+            _openSequence.Insert(step2Start, stepImage2.DOFade(0, 0.3f).From());
+            _openSequence.Insert(step2Start + 0.1f, stepImage2Label.transform.DOLocalMoveX(100, 0.3f).From(true));
+            _openSequence.Insert(step2Start + 0.1f, DOTween.To(() => stepImage2Label.alpha, a => stepImage2Label.alpha = a, 0, 0.3f).From());
 
-            _openSequence.Insert(1f, stepBadge3.transform.DOScale(0, 0.2f).From().SetEase(Ease.OutBack));
-            _openSequence.Insert(1f, stepImage3.transform.DOLocalMoveX(100, 0.3f).From(true));
-            _openSequence.Insert(1f, stepImage3.DOFade(0, 0.3f).From());
-            _openSequence.Insert(1.1f, stepImage3Label.transform.DOLocalMoveX(100, 0.3f).From(true));
-            _openSequence.Insert(1.1f, DOTween.To(() => stepImage3Label.alpha, a => stepImage3Label.alpha = a, 0, 0.3f).From());
+            var step3Start = stepInterval * 2;
+            _openSequence.Insert(step3Start, stepBadge3.transform.DOScale(0, 0.2f).From().SetEase(Ease.OutBack));
+            _openSequence.Insert(step3Start, stepImage3.transform.DOLocalMoveX(100, 0.3f).From(true));
+            _openSequence.Insert(step3Start, stepImage3.DOFade(0, 0.3f).From());
+            _openSequence.Insert(step3Start + 0.1f, stepImage3Label.transform.DOLocalMoveX(100, 0.3f).From(true));
+            _openSequence.Insert(step3Start + 0.1f, DOTween.To(() => stepImage3Label.alpha, a => stepImage3Label.alpha = a, 0, 0.3f).From());
 
             // Kept paused until the open sequence callback plays it.
             _openSequence.Pause();
